Grouped AsnSn queries that carry no sort order are currently given an ascending Id order on their way out. Id is normally not part of a grouped result, so most databases reject such a statement, and a caller who only wanted totals per group gets an error for an order they never asked for. Detail queries already escape this.

Grouped queries should go out with exactly the order the caller gave, or none, for every entity type handled here. That includes AsnSn queries grouped by Id, which lose the implied order. Ordering of ungrouped queries must stay as it is.

The handler ReceiptEntityDataProvider_Querying adjusts the sort order of queries whose sender is a ReceiptEntityDataProvider. It has two branches. For AsnDetail and VirtualWhAsnDetail it throws away whatever order the caller set and puts ascending Id in its place. For AsnSn it only supplies ascending Id when the query has no order at all. Both branches build the order the same way, from the Id column of the main table.

The two branches disagree on grouping. The detail branch asks whether GroupBy has any entries and does nothing if it has. The AsnSn branch asks only whether OrderBy is empty. A grouped query with no order is precisely the case where OrderBy is empty, so the default kicks in and an Id order is attached to a statement that groups by something else. In SQL, a grouped statement can be sorted by its grouping columns or by aggregates, and Id is usually neither, so most databases refuse it.

Take an AsnSn query grouped by some status column, selecting that column and a count, with an empty OrderBy. Under the present lines the first condition fails on the entity type, the second matches AsnSn, OrderBy.Any() is false, and the query leaves with ORDER BY Id ascending over a GROUP BY that does not contain Id. The same query against AsnDetail has GroupBy.Any() true and leaves untouched. With the new lines both return early at the grouping check, and the AsnSn query leaves with GROUP BY on the status column and no ORDER BY.

The smallest remedy is to add the grouping test to the inner condition of the AsnSn branch. That works, but it leaves the same rule written twice, and the gap exists because one of two copies was never written. The rule does not depend on the entity type at all: it follows from what a grouped statement can be sorted by. I prefer to state it once, ahead of the type checks, so that an entity type added later gets it without anyone having to remember it.

That means the handler first returns when the sender is not a ReceiptEntityDataProvider, then returns when the query is grouped, and only then looks at the entity type. The null test has to move out of the compound conditions because everything after it can then rely on provider, and the entity type can be read once into a local. The existing comment about other provider types passing through unchanged still describes the first exit correctly.

With the grouping question settled early, each branch comes down to its own policy: details always get Id order, AsnSn gets it only when the caller gave none. What remains is the same three statements in both places, so I put them in one private method, OrderById, which builds the Id order, clears the list and adds the new entry. It builds the order before clearing, as both branches do now. In the AsnSn case the Clear call is redundant because the list is known to be empty, but it is redundant today as well and costs nothing.

One case does change for a caller whose query works today. An AsnSn query grouped by Id itself, with no order, is valid SQL with the implied Id order, and it loses that order. I considered looking for Id among the grouping entries to keep it, but that would make AsnSn behave differently from the detail types, which already leave a query grouped by Id alone. A caller that groups by Id and cares about the sequence can set the order explicitly, and the handler then respects it.

A grouped AsnSn query that does carry an order is unaffected. Suppose it groups by a status column and sorts by that column descending: today OrderBy.Any() is true, so the branch does nothing, and with the new lines it stops at the grouping check. Either way the descending order survives.

Ungrouped queries keep their present results. An AsnDetail query sorted by a date descending leaves with Id ascending only, before and after. An AsnSn query sorted by a date keeps that sort, and one with no sort gets Id ascending.

The grouping check also runs for other entity types served by the same provider type, which reach neither branch today. It only reads the query and then returns, so nothing about those queries changes. It does assume that GroupBy is an empty collection rather than null when there is no grouping. The detail branch relies on that already, and the property is probably filled the same way whatever the entity type. An aggregate with no grouping, such as a plain count, is a separate question that I leave as it stands.

The comments need to follow. The opening description ties the grouping exception to the detail types only, and the summary on the handler says nothing about grouping, so both should state the wider rule. Tests should pin down four things for AsnSn: grouped without order stays without order, grouped with order keeps it, ungrouped without order gets Id ascending, and ungrouped with order keeps it. For the two detail types, one grouped query left alone and one ungrouped query whose order is replaced by Id are enough to show that the shared check has not altered them.

@@ -2,8 +2,9 @@
  * Wires the receipt module into the application. Initialize registers interface implementations
  * with the service container, subscribes to the global repository query event, and defers listener
  * startup until the application reports that startup is complete. The query handler forces
- * ascending Id order on AsnDetail and VirtualWhAsnDetail queries that have no grouping. For AsnSn
- * queries it supplies Id order only when none is given.
+ * ascending Id order on AsnDetail and VirtualWhAsnDetail queries. For AsnSn queries it supplies
+ * Id order only when none is given. Grouped queries of any entity type keep the order they came
+ * with.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 默认按照ID正序
+        /// 带分组的查询不做处理，保留调用方给定的排序
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,33 +66,51 @@
             // Queries from other provider types, or with a null sender cast, pass through
             // unchanged.
             ReceiptEntityDataProvider provider = sender as ReceiptEntityDataProvider;
-            if (provider != null
-                && (provider.Repository.EntityType == typeof(AsnDetail)
-                    || provider.Repository.EntityType == typeof(VirtualWhAsnDetail)))
+            if (provider == null)
+            {
+                return;
+            }
+
+            // A grouped query can only be sorted by its grouping columns or aggregates, and Id is
+            // usually neither. Such a query keeps the order its caller gave, or none, whatever
+            // the entity type.
+            if (e.Args.Query.GroupBy.Any())
+            {
+                return;
+            }
+
+            var entityType = provider.Repository.EntityType;
+            if (entityType == typeof(AsnDetail)
+                || entityType == typeof(VirtualWhAsnDetail))
             {
                 // Any order the caller set is discarded here, so detail rows come back by Id.
-                // Grouped queries are left untouched.
-                if (!e.Args.Query.GroupBy.Any())
-                {
-                    //如果没有分组则进行排序 相同时间条件解析的不同排序字段
-                    var orderBy = QueryFactory.Instance.OrderBy(e.Args.Query.MainTable.FindColumn(Entity.IdProperty), System.ComponentModel.ListSortDirection.Ascending);
-                    e.Args.Query.OrderBy.Clear();
-                    e.Args.Query.OrderBy.Add(orderBy);
-                }
+                //如果没有分组则进行排序 相同时间条件解析的不同排序字段
+                OrderById(e);
             }
-            else if(provider != null
-                && provider.Repository.EntityType == typeof(AsnSn))
+            else if (entityType == typeof(AsnSn))
             {
                 // Unlike the detail case, an existing caller order is kept here, and Id order is
                 // only a default.
                 if (!e.Args.Query.OrderBy.Any())
                 {
                     //如果没有排序则按ID正序排序
-                    var orderBy = QueryFactory.Instance.OrderBy(e.Args.Query.MainTable.FindColumn(Entity.IdProperty), System.ComponentModel.ListSortDirection.Ascending);
-                    e.Args.Query.OrderBy.Clear();
-                    e.Args.Query.OrderBy.Add(orderBy);
+                    OrderById(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除原有排序，改为按ID正序排序
+        /// </summary>
+        /// <param name="e"></param>
+        private static void OrderById(QueryingEventArgs e)
+        {
+            // Only for queries without grouping; the handler has already let grouped ones pass.
+            var query = e.Args.Query;
+            var idColumn = query.MainTable.FindColumn(Entity.IdProperty);
+            var orderBy = QueryFactory.Instance.OrderBy(idColumn, System.ComponentModel.ListSortDirection.Ascending);
+            query.OrderBy.Clear();
+            query.OrderBy.Add(orderBy);
         }
 
         private void App_StartupCompleted(object sender, EventArgs e)
